Properties declared as nullable value types, such as int? or double?, cannot be set from the edit screens. Typing a number fails with a conversion error and the value stays unchanged. These properties should accept typed values, and there should be a way to clear them back to null.

Two places handle text input: the free-text branch of EditProperty and the same branch of InputProperty. Both call Convert.ChangeType(input, property.PropertyType). For a property of type Nullable<int>, that call is asked to convert a string into Nullable`1. Convert.ChangeType does not unwrap nullable types, so it throws an invalid cast exception. The catch block prints "Error: Could not set value." and the property keeps its old value. Once a nullable property is shown in the menu, the user has no way to give it a value. A null value is also displayed as "null", but that display cannot be turned back into input.

I could keep a table of special cases per type. It is simpler to convert against Nullable.GetUnderlyingType(property.PropertyType) when that returns a type, and against property.PropertyType otherwise. Non-nullable properties then follow the same path as today. The boxed int that comes back from the conversion can be passed straight to SetValue on an int? property. For clearing, I accept the same text the screen shows for a null value: input that trims to "null". This applies only to nullable value types. A string property that receives "null" must still get the literal text, as it does today, so reference types are left alone. Blank input still goes through the existing IsNullOrWhiteSpace check and leaves the value unchanged.

Nullable enums still do not get the selection menu. Convert.ChangeType cannot parse enums, so typing a name for a Role? property still fails and is caught the same way as before. I am keeping that out of scope. A nullable bool works through text input, because "true" converts to bool. The culture and error-handling comment in EditProperty stays accurate, so I keep it inside the new else branch.

Examples for an int? property: input "42" throws and is reported as an error today, and will set 42. Input "null" also throws today, and will set the property to null. For an int property, "abc" still reports the conversion error. For a string property, "null" is still stored as the text "null". A test should cover these four cases through EditProperty, because that method is already driven by name from tests.

@@ -92,10 +92,20 @@
                 {
                     try
                     {
-                        // Convert.ChangeType parses with the current culture. A failed conversion
-                        // is caught below, so the old value stays and the menu keeps running.
-                        var convertedValue = Convert.ChangeType(input, property.PropertyType);
-                        property.SetValue(obj, convertedValue);
+                        // Nullable value types convert through their underlying type, and the
+                        // input "null" clears them back to null.
+                        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                        if (underlyingType != null && input.Trim() == "null")
+                        {
+                            property.SetValue(obj, null);
+                        }
+                        else
+                        {
+                            // Convert.ChangeType parses with the current culture. A failed conversion
+                            // is caught below, so the old value stays and the menu keeps running.
+                            var convertedValue = Convert.ChangeType(input, underlyingType ?? property.PropertyType);
+                            property.SetValue(obj, convertedValue);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -152,8 +162,16 @@
                 {
                     try
                     {
-                        var value = Convert.ChangeType(input, property.PropertyType);
-                        property.SetValue(obj, value);
+                        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                        if (underlyingType != null && input.Trim() == "null")
+                        {
+                            property.SetValue(obj, null);
+                        }
+                        else
+                        {
+                            var value = Convert.ChangeType(input, underlyingType ?? property.PropertyType);
+                            property.SetValue(obj, value);
+                        }
                     }
                     catch (Exception ex)
                     {
